The BOOTP server decides by itself which address a client gets: an existing lease, an address the client asks for, or the next free one in the pool. There is no way to say that a particular device must always have a particular address, so a phone or base station known by its IP cannot rely on it. Let callers reserve an in-range address for a hardware address before the server starts. That client must always receive it and no other client may. Unusable, duplicate or late reservations should be refused with an exception. Servers without reservations must behave as now.

The listener picks an address in a fixed order: the lease the client already holds, then the ciaddr it claims to use, then the requested-IP option of a DHCP Request, and finally the next free address from the pool. All of these depend on what the client says or on what happens to be free. Nothing in that chain lets the owner of the server say which address a given hardware address should have, and that is the gap I want to close.

Take a server in the 10 range and a device X that should live at 10.0.0.50. Today, if X sends no usable ciaddr and no requested address, it gets whatever GetFreeAddress reaches next, perhaps 10.0.0.2. Meanwhile a device Y that sends 10.0.0.50 as its ciaddr gets exactly that address, as long as nobody leases it. Even if the owner knows in advance where X belongs, there is no way to tell the server.

With a reservation of 10.0.0.50 for X, the first request from X hits the new branch, which takes the address from m_reservedAddresses and records an ordinary lease for it. A request from Y with ciaddr 10.0.0.50 no longer passes IsAddressFreeAndInRange, because free starts as false when the address is among the reserved values. Y then falls through to the later choices and ends up with some other address, or with none if the pool is exhausted.

I put the reservation after the existing lease and before the ciaddr. The existing lease can stay first because reservations are only accepted before the server runs, so the first lease a reserved client gets is already its reserved address, and a repeat request merely renews the timestamp. It has to come before the ciaddr and the requested-IP option, since otherwise a client that remembers an older address would keep it and the reservation would be only a hint. X asking for 10.0.0.60 therefore gets 10.0.0.50.

An obvious alternative is to seed m_assignedAddresses with a permanent entry for each reservation. That needs no new branch, but a lease carries a timestamp and presumably ages out, so the entry would need some special value to survive, and the first renewing request would overwrite that value anyway. A separate dictionary keeps the two ideas apart: a lease says who is using an address now, a reservation says who may use it at all. The reservation stays in force while the device is switched off.

The blocking side belongs in IsAddressFreeAndInRange rather than in each branch. The ciaddr branch and the requested-IP branch both go through it, and GetFreeAddress should as well, going by its description of returning only in-range, unleased addresses. One check there covers every route by which another client could obtain the address. ContainsValue compares with IPAddress.Equals, which compares by value, so a freshly parsed address matches. It is a linear search, but the lease scan right after it already is one, and the number of reservations should be small.

The same helper also validates new reservations. It refuses the server's own address and anything outside the served range, and now also an address already reserved for somebody else. I add an explicit check for IPv4, because the range comparison probably looks only at leading bytes and an IPv6 address could slip past it. A second reservation for the same hardware address is refused too, instead of silently replacing the first, since two entries for one device most likely mean a configuration mistake. Null arguments get ArgumentNullException.

Threading is the reason for insisting on reservations before Initialize. The listener reads the dictionary on every request from a client without a lease, and a plain Dictionary is not safe to change while another thread reads it. Locking would mean touching each lookup for a case that is normally fixed configuration. Throwing InvalidOperationException while m_server is set is simpler and makes the rule plain. Validation reads the lease dictionary from the caller's thread, so the comment claiming that only the listener touches it needs to be narrowed to the time the server is running.

Existing callers are unaffected. The tests I know of create a server, subscribe to BootRequest and call Initialize without any further setup; for them the reservation dictionary is empty, so the new branch never matches and free starts as true just as before. One thing to confirm is how the message class builds HardwareAddress: PhysicalAddress equality covers all bytes, so a reservation matches only if the parsed address has the same length as the one the caller supplies.

A test should pin down that a reserved client gets its address on its first request even when it sends another ciaddr, and that a second client asking for the reserved address receives a different one. It should also check the refusals: the server's own address, one outside the range, an address or hardware address reserved twice, and a call made after Initialize. The comments that spell out the order of choice and what GetFreeAddress skips have to mention reservations as well, or they would mislead the next reader.

@@ -97,10 +97,16 @@
         /// </summary>
         private int m_maximumClientAddressOffset;
         /// <summary>
-        /// Keyed by the client's hardware address, so each client holds at most one lease. Only the
-        /// listener thread reads or writes it, directly or through the helpers it calls.
+        /// Keyed by the client's hardware address, so each client holds at most one lease. While the
+        /// server is running, only the listener thread reads or writes it, directly or through the
+        /// helpers it calls.
         /// </summary>
         private Dictionary<PhysicalAddress, AssignmentData> m_assignedAddresses = new Dictionary<PhysicalAddress,AssignmentData>();
+        /// <summary>
+        /// Addresses set aside for one client each, keyed by its hardware address. Filled before
+        /// Initialize and only read while the server is running, so it needs no locking.
+        /// </summary>
+        private Dictionary<PhysicalAddress, IPAddress> m_reservedAddresses = new Dictionary<PhysicalAddress, IPAddress>();
 
         /// <summary>
         /// Carries events from the listener thread to the notification thread. Teardown closes it
@@ -186,6 +192,36 @@
         #endregion Instance methods (protected)
 
         #region Instance methods (public)
+
+        /// <summary>
+        /// Reserves an address for one hardware address. That client is always given this address
+        /// and no other client gets it. Has to be called before Initialize. The address must be in
+        /// the range served, must not be the server's own and must not be reserved already.
+        /// </summary>
+        public void AddReservation(PhysicalAddress hardwareAddress, IPAddress reservedAddress)
+        {
+            if (hardwareAddress == null)
+            {
+                throw new ArgumentNullException("hardwareAddress");
+            }
+            if (reservedAddress == null)
+            {
+                throw new ArgumentNullException("reservedAddress");
+            }
+            if (m_server != null)
+            {
+                throw new InvalidOperationException("Reservations can only be added before the server is initialized");
+            }
+            if (m_reservedAddresses.ContainsKey(hardwareAddress))
+            {
+                throw new ArgumentException("The hardware address already has a reservation", "hardwareAddress");
+            }
+            if ((reservedAddress.AddressFamily != AddressFamily.InterNetwork) || !IsAddressFreeAndInRange(reservedAddress))
+            {
+                throw new ArgumentException("The address is not in the range served or is already in use", "reservedAddress");
+            }
+            m_reservedAddresses.Add(hardwareAddress, reservedAddress);
+        }
 
         /// <summary>
         /// Must run before the server answers anything. Each call opens a new socket on the server
@@ -359,10 +395,11 @@
                                     // Assign an address to the requesting hardware address.
                                     IPAddress assignedClientAddress = null;
                                     // Chooses an address in this order: the client's existing
-                                    // lease (renewing its timestamp), the ciaddr the client
-                                    // already uses, a DHCP Request's requested-IP option, then the
-                                    // next free pool address. Every choice except the existing
-                                    // lease must pass IsAddressFreeAndInRange. When all of them
+                                    // lease (renewing its timestamp), the address reserved for
+                                    // the client, the ciaddr the client already uses, a DHCP
+                                    // Request's requested-IP option, then the next free pool
+                                    // address. Every choice except the existing lease and the
+                                    // reservation must pass IsAddressFreeAndInRange. When all of them
                                     // fail, no reply is sent and the event reports
                                     // NoMoreAddressesAvailable.
                                     if (m_assignedAddresses.ContainsKey(msg.HardwareAddress))
@@ -370,6 +407,12 @@
                                         OmneoHelpersLogger.LogInfo(string.Format(CultureInfo.InvariantCulture, "Hardware address {0} found in list of assigned addresses", msg.HardwareAddress));
                                         assignedClientAddress = m_assignedAddresses[msg.HardwareAddress].IPAddress;
                                         m_assignedAddresses[msg.HardwareAddress].Timestamp = m_timer.ElapsedMilliseconds;
+                                    }
+                                    else if (m_reservedAddresses.ContainsKey(msg.HardwareAddress))
+                                    {
+                                        assignedClientAddress = m_reservedAddresses[msg.HardwareAddress];
+                                        OmneoHelpersLogger.LogInfo(string.Format(CultureInfo.InvariantCulture, "Reserved address {0} assigned to {1}", assignedClientAddress, msg.HardwareAddress));
+                                        m_assignedAddresses.Add(msg.HardwareAddress, new AssignmentData(assignedClientAddress, m_timer.ElapsedMilliseconds));
                                     }
                                     else if (IsAddressFreeAndInRange(msg.ClientAddress))
                                     {
@@ -551,6 +594,8 @@
                     }
                     if (subnetResult)
                     {
+                        // A reserved address is never free. Its owner gets it without this check.
+                        free = !m_reservedAddresses.ContainsValue(address);
                         // A linear scan over all leases, so the cost of each check grows with the
                         // number of clients.
                         foreach (AssignmentData data in m_assignedAddresses.Values)
@@ -615,7 +660,7 @@
 
         /// <summary>
         /// Walks the pool round-robin from m_currentClientAddressOffset and returns the first
-        /// address that is in range and not leased. It returns null once the walk reaches the
+        /// address that is in range and neither leased nor reserved. It returns null once the walk reaches the
         /// offset just before its starting point. From offset 0, the base itself is tried first and
         /// skipped because its last byte is 0, then base+1. In a one-offset pool the start and stop
         /// offsets are both 0, so the loop never runs and the result is null.
